The tree tests only ever insert a handful of keys and then check the sorted order and the count. Nothing checks that the tree Module1 builds is still a valid balanced red-black tree. No test looks at node colours, at the parent links of inserted nodes, at the head's leftmost and rightmost words, or at the depth. A tree that lost its balancing or broke a parent link would still pass every test. I want tests that insert many keys in ascending, descending and scattered orders and then check the full red-black shape. The existing tests should also check the shape of the trees they build.

Today the file checks the tree mostly from the outside. `InsertedKeysReachTheManagerOnce` inserts three strings and reads them back through `Module1.ToStringArray`. `IntSetMovesToAnotherSet` walks the moved set with `Values`, which follows only words 0 and 2 of each node and reads the int at offset 12. `ADestroyedSetLeavesAnotherIntact` compares two key lists. Word 1 of an inserted node, the parent, is never read. The colour byte is never read either. The head's words 0 and 2 are only checked on an emptied source, where all three words must equal the head.

Three keys is also too few to say much about balancing. A tree of three nodes can only take a few shapes, and a plain unbalanced binary search tree would sort them just as well. The interesting cases are rotations and recolouring, and those only appear once inserts keep landing on the same side. Long ascending or descending runs do exactly that. None of the present tests runs them, so if the insert lost its fix-up the suite would still pass. The same holds for a rotation that forgot to update a parent pointer or the head's leftmost word.

What the file already knows about the layout is enough to read the colours. `EmptyTree` writes 1 at `isNilOffset - 1` and at `isNilOffset` for the head, and its summary calls that head black and nil. For the 20-byte set nodes that puts the colour at 16 and the is-nil flag at 17, and the map summary gives 20 and 21 for the 24-byte nodes. So black is 1, and red is probably 0, the only other value the fix-up would write. Real nodes should carry 0 in the is-nil byte.

I plan a shape checker, `CheckTree`, that takes the tree block and the colour offset and checks the red-black rules. It starts from the head in word 2 and the root in the head's word 1. An empty tree must have its head linked to itself in words 0 and 2. Otherwise the root must be black and have the head as its parent. A recursive `BlackHeight` visits every node and checks that the is-nil byte is 0 and that each non-head child points back at the node through word 1. It also checks that a red node has no red child, and that the black heights of the two subtrees agree. It counts nodes as it goes. After the walk, the head's word 0 must be the node reached by following word 0 from the root, and word 2 the node reached by following word 2. The count in word 3 must equal the number of nodes visited. The checker returns that count so tests can pin it with a plain `Assert.Equal`.

The missing-child convention is the one `Values` already uses: the head stands for every missing child. So the recursion stops when it meets the head and gives the head a black height of 1, as a nil leaf. I keep the walk recursive like `Values` rather than building an explicit stack. The trees in these tests stay shallow, and the recursive form mirrors the existing helper.

Black height alone does not show that the tree is shallow enough, so I also want a `Depth` helper. It counts the nodes on the longest path from the root. A red-black tree with n nodes is at most 2·log2(n+1) nodes deep. For 100 nodes log2(101) is about 6.66, so the bound is 13, and no binary tree of 100 nodes can be shallower than 7. With the present insert and a working fix-up, inserting 1 to 100 in ascending order gives a depth somewhere in 7 to 13. If the fix-up were missing, the same run would give a single right-leaning chain 100 nodes deep. `Assert.InRange(depth, 7, 13)` would then fail clearly, and the black-height check would fail too.

Inserting ints is already possible through the `LowerBound` overload that `IntSetMovesToAnotherSet` uses as an insert. I factor it into an `IntSet` helper taking an `IEnumerable<int>`. It reuses one 16-byte result block and asserts that byte 12 is 1 after each insert, since every value it is given is distinct. That makes the helper catch a wrongly reported duplicate as well. The existing move test keeps its own loop because it feeds a real duplicate and checks the 0 flag.

Three new tests use these helpers. The first builds one set from 1..100 ascending and one from 100..1 descending, so both the left-side and right-side fix-ups are pushed hard. For each it checks a count of 100, the in-order values 1..100, and the depth range. The second uses i·37 mod 101 for i from 1 to 100. Because 101 is prime and 37 is not a multiple of it, that is a permutation of 1..100, so it scatters inserts across the tree in a fixed, repeatable order. For example the first inserts are 37, 74, 10, 47 and 84. The third does the same kind of check for the CString set. It builds "K00" through "K39", inserts them in reverse, and expects `CheckTree` to report 40 and `ToStringArray` to return them in ascending order. All the keys have the same length and the same prefix, so any sensible string comparison the tree uses will order them the same way.

The existing tests get sharper rather than looser. `InsertedKeysReachTheManagerOnce` already asserts a count of 3 through word 3. It now also checks that `CheckTree` finds three well-formed nodes, so the three-key tree must at least have a black root and correct parent links. `IntSetMovesToAnotherSet` now checks the moved target's shape as well as its values. After the move the target holds 1, 3 and 5, and the checker must report 3 with the head's words 0 and 2 pointing at the nodes holding 1 and 5. It also runs the checker on the emptied source, where it must report 0. `ADestroyedSetLeavesAnotherIntact` checks both surviving sets, with counts of 2 and 3. If destroying one tree corrupted memory another tree still used, a broken link would show up there as well as in the key lists.

I leave the hand-linked map test alone. Its nodes come from `MapNode`, which never sets a colour. `Native.Block` probably zeroes the block, so the nodes would read as red under a black-only-root rule, and the root "d" is never marked black. That test is about lower-bound lookup on a shape it builds itself, not about what Module1's insert produces, so checking red-black rules there would test the test.

One edge case is the empty tree. `CheckTree` must not read the root's parent or colour when the root is the head, hence the separate branch that only checks the head's self-links and a zero count. Another is the colour byte comparison in xunit. The file already compares a byte with an int literal in `Assert.Equal(0, ((byte*)result)[12])`, so `Assert.Equal(1, root[colourOffset])` resolves the same way. The red-child rule is a single `Assert.False` on the two colour bytes. It needs no new helper.

Nothing outside the test class changes. Every Module1 call has the same shape as calls already in the file: `ConstructString`, `Insert`, the int `LowerBound`, `ToStringArray`, `MoveAssign` and `Destroy`. The new code uses only `Native.Word`, `Native.Block`, pointer reads and LINQ's `Range`, `Select`, `Reverse` and `ToArray`, all already imported. The file's header comment describes how node words are read. It should now also say where the colour and is-nil bytes sit and which value means black, so the reader knows what the checker relies on.

@@ -3,7 +3,9 @@
  * end, move-assign and destroy operations on them. EmptyTree lays out a 20-byte container whose
  * word 2 points at a self-linked head node, and whose word 3, the element count, starts at zero.
  * Keys are added either through Module1 calls or, in the map test, by linking nodes directly. Node
- * words 0, 1 and 2 are read as left, parent and right. Results come back in native iterator or
+ * words 0, 1 and 2 are read as left, parent and right; the byte just before the is-nil flag is the
+ * colour, 1 for black and 0 for red, and the red-black rules are checked on every tree Module1
+ * builds. Results come back in native iterator or
  * result blocks that the tests read with Native.Word or by byte offset.
  */
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
         Assert.False(Insert(set, "TRL"));
         Assert.Equal(3, Native.Word(set, 3));
         Assert.Equal(new[] { "QSOLT", "SOLR", "TRL" }, Module1.ToStringArray((std.ap*)set));
+        Assert.Equal(3, CheckTree((byte*)set, 16));
 
         CMErrorCorrectionManager* manager = (CMErrorCorrectionManager*)Native.Block(4);
         Module1.ConstructErrorCorrectionManager(manager);
@@ -154,6 +157,94 @@
         return values;
     }
 
+    /// <summary>
+    /// Checks the red-black shape of a tree and returns its node count. The colour byte sits at
+    /// colourOffset with the is-nil byte right after it. The root must be black with the head as
+    /// parent, every child must point back at its parent, no red node may have a red child, every
+    /// path down to the head must pass the same number of black nodes, the head's words 0 and 2
+    /// must be the leftmost and rightmost nodes, and word 3 must match the nodes reached.
+    /// </summary>
+    private static int CheckTree(byte* tree, int colourOffset)
+    {
+        byte* head = (byte*)Native.Word(tree, 2);
+        byte* root = (byte*)((int*)head)[1];
+        int count = 0;
+        if (root == head)
+        {
+            Assert.Equal((int)head, ((int*)head)[0]);
+            Assert.Equal((int)head, ((int*)head)[2]);
+        }
+        else
+        {
+            Assert.Equal((int)head, ((int*)root)[1]);
+            Assert.Equal(1, root[colourOffset]);
+            BlackHeight(root, head, colourOffset, ref count);
+            Assert.Equal((int)Outermost(root, head, 0), ((int*)head)[0]);
+            Assert.Equal((int)Outermost(root, head, 2), ((int*)head)[2]);
+        }
+        Assert.Equal(count, Native.Word(tree, 3));
+        return count;
+    }
+
+    private static int BlackHeight(byte* node, byte* head, int colourOffset, ref int count)
+    {
+        // The head stands for every nil leaf, which counts as black.
+        if (node == head)
+        {
+            return 1;
+        }
+        Assert.Equal(0, node[colourOffset + 1]);
+        count++;
+        int[] heights = new int[2];
+        for (int side = 0; side < 2; side++)
+        {
+            byte* child = (byte*)((int*)node)[side * 2];
+            if (child != head)
+            {
+                Assert.Equal((int)node, ((int*)child)[1]);
+                Assert.False(node[colourOffset] == 0 && child[colourOffset] == 0);
+            }
+            heights[side] = BlackHeight(child, head, colourOffset, ref count);
+        }
+        Assert.Equal(heights[0], heights[1]);
+        return heights[0] + node[colourOffset];
+    }
+
+    private static byte* Outermost(byte* node, byte* head, int word)
+    {
+        while ((byte*)((int*)node)[word] != head)
+        {
+            node = (byte*)((int*)node)[word];
+        }
+        return node;
+    }
+
+    private static int Depth(byte* node, byte* head)
+    {
+        if (node == head)
+        {
+            return 0;
+        }
+        int left = Depth((byte*)((int*)node)[0], head);
+        int right = Depth((byte*)((int*)node)[2], head);
+        return 1 + (left > right ? left : right);
+    }
+
+    private static std.et* IntSet(IEnumerable<int> values)
+    {
+        // Every value given is distinct, so each insert must report byte 12 of the result as 1.
+        std.et* set = (std.et*)EmptyTree(20, 17);
+        std.ht* result = (std.ht*)Native.Block(16);
+        foreach (int value in values)
+        {
+            int* temporary = (int*)Native.Block(4);
+            *temporary = value;
+            Module1.LowerBound(set, result, temporary);
+            Assert.Equal(1, ((byte*)result)[12]);
+        }
+        return set;
+    }
+
     [Fact]
     public void IntSetMovesToAnotherSet()
     {
@@ -180,6 +271,8 @@
         byte* targetHead = (byte*)Native.Word(target, 2);
         Assert.Equal(new[] { 1, 3, 5 }, Values((byte*)Native.Word(targetHead, 1), targetHead));
         Assert.Equal(3, Native.Word(target, 3));
+        Assert.Equal(3, CheckTree((byte*)target, 16));
+        Assert.Equal(0, CheckTree((byte*)source, 16));
         byte* sourceHead = (byte*)Native.Word(source, 2);
         Assert.Equal(0, Native.Word(source, 3));
         Assert.Equal(new[] { (int)sourceHead, (int)sourceHead, (int)sourceHead }, new[] { Native.Word(sourceHead, 0), Native.Word(sourceHead, 1), Native.Word(sourceHead, 2) });
@@ -197,5 +290,48 @@
 
         Assert.Equal(new[] { "SOLT", "TRL" }, Module1.ToStringArray((std.ap*)live));
         Assert.Equal(new[] { "line", "match", "thru" }, Module1.ToStringArray((std.ap*)reused));
+        Assert.Equal(2, CheckTree((byte*)live, 16));
+        Assert.Equal(3, CheckTree((byte*)reused, 16));
+    }
+
+    [Fact]
+    public void OrderedIntInsertsKeepTheTreeBalanced()
+    {
+        // Ascending and descending runs would leave an unbalanced tree 100 nodes deep. A red-black
+        // tree of 100 nodes is at most 2 * log2(101), so 13, nodes deep, and no tree of 100 nodes
+        // is shallower than 7.
+        int[] ascending = Enumerable.Range(1, 100).ToArray();
+        foreach (int[] order in new[] { ascending, ascending.Reverse().ToArray() })
+        {
+            std.et* set = IntSet(order);
+            byte* head = (byte*)Native.Word(set, 2);
+            byte* root = (byte*)Native.Word(head, 1);
+            Assert.Equal(100, CheckTree((byte*)set, 16));
+            Assert.Equal(ascending, Values(root, head));
+            Assert.InRange(Depth(root, head), 7, 13);
+        }
+    }
+
+    [Fact]
+    public void ScatteredIntInsertsKeepTheTreeValid()
+    {
+        // Multiplying by 37 modulo the prime 101 visits every value from 1 to 100 once, in a
+        // scattered order.
+        std.et* set = IntSet(Enumerable.Range(1, 100).Select(i => i * 37 % 101));
+        byte* head = (byte*)Native.Word(set, 2);
+        byte* root = (byte*)Native.Word(head, 1);
+        Assert.Equal(100, CheckTree((byte*)set, 16));
+        Assert.Equal(Enumerable.Range(1, 100).ToArray(), Values(root, head));
+        Assert.InRange(Depth(root, head), 7, 13);
+    }
+
+    [Fact]
+    public void ManyStringKeysKeepTheTreeValid()
+    {
+        // Inserting in reverse order keeps landing on the leftmost node.
+        string[] keys = Enumerable.Range(0, 40).Select(i => "K" + i.ToString("D2")).ToArray();
+        std.ax* set = StringSet(keys.Reverse().ToArray());
+        Assert.Equal(40, CheckTree((byte*)set, 16));
+        Assert.Equal(keys, Module1.ToStringArray((std.ap*)set));
     }
 }
